The example always saves a real buy order (3 lots of BNKA for client C001) every time it runs. Anyone who points it at a live host just to check quotes, order and trade lists, or the web-socket price has no way to avoid placing that order. Running the example without saving anything should be possible. Default runs and the positional host, port and URL arguments should keep behaving as they do today.

Today `Main` reads its arguments purely by position. `args[0]` is the host, `args[1]` goes through `int.Parse` as the TCP port, and `args[2]` is the web-socket URL. After connecting, it builds an `RTOrderSaveDataRequest`, sends it with `rt.RequestNewOrderSave`, and folds up to two answers from `rxQueueOrderRT` into an `OrderEntity`. The doc comment says plainly that the program saves one order. That is fine against the local defaults. Against any other host it is a real order entry, and the only way to avoid it is to edit the source. The read-only parts of the walk-through (quotes, order list, MI trades, web-socket price) are useful on their own, so saving the order should be something a user can opt out of.

I will accept a `--no-order` flag anywhere on the command line. It is separated out before the positional arguments are read, so host, port and URL keep their meaning and their defaults. I am choosing a named flag over a fourth positional argument. A fourth positional slot would force a user to spell out host, port and URL just to turn the order off, and a boolean at the end of a positional list is easy to misplace. Saving stays the default, so an existing invocation does exactly what it does now. The order-save section gets wrapped in a check. When it is skipped, the example prints one line saying so, so the output still shows every step. The order list, trade list and web-socket steps run either way. They only read.

Take `Example --no-order 10.0.0.5`. Under the present lines, `"--no-order"` becomes the host and `int.Parse("10.0.0.5")` throws a `FormatException` before anything connects. Under the new lines the flag is dropped from the positional list, so the host is `10.0.0.5`, the port is 5500 and the URL is the default. The order section then prints that it was skipped. Now take `Example 10.0.0.5 5500`. It gives the same host and port as before, and it still saves the order.

The match is exact and case-sensitive, so a host that merely starts with dashes is not affected by accident. Repeating the flag is harmless. The usage line and the summary in the doc comment need to change too, since both would otherwise state something the program no longer always does. Nothing outside `Main` changes. `Take`, the channels and the request objects stay as they are. The order-save lines are re-indented inside the new block but are otherwise untouched.

A test, or just a manual run, should pin down four things. With no arguments, the host, port, URL and order save are all unchanged. With `--no-order` alone, no `RequestNewOrderSave` is sent and the skip line is printed. With the flag placed before or after the positional arguments, the same host, port and URL are parsed. A non-numeric port still fails in `int.Parse` exactly as it does today.

@@ -12,9 +12,9 @@
 namespace TALRANIA.Example
 {
     /// <summary>
-    /// The library's start: joins every channel on one socket, asks for quotes, saves one order,
-    /// lists the orders and trades, reads one web-socket price, and ends.
-    /// Usage: Example [host [tcpPort [webSocketUrl]]]; the defaults are the stand-in's.
+    /// The library's start: joins every channel on one socket, asks for quotes, saves one order
+    /// unless --no-order is given, lists the orders and trades, reads one web-socket price, and ends.
+    /// Usage: Example [--no-order] [host [tcpPort [webSocketUrl]]]; the defaults are the stand-in's.
     /// </summary>
     public static class Program
     {
@@ -33,9 +33,23 @@
 
         public static int Main(string[] args)
         {
-            string host = args.Length > 0 ? args[0] : "127.0.0.1";
-            int port = args.Length > 1 ? int.Parse(args[1]) : 5500;
-            string wsUrl = args.Length > 2 ? args[2] : "ws://127.0.0.1:5501/WssConnect";
+            // --no-order may stand anywhere; the other arguments are read by position.
+            bool saveOrder = true;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--no-order")
+                {
+                    saveOrder = false;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            string host = positional.Count > 0 ? positional[0] : "127.0.0.1";
+            int port = positional.Count > 1 ? int.Parse(positional[1]) : 5500;
+            string wsUrl = positional.Count > 2 ? positional[2] : "ws://127.0.0.1:5501/WssConnect";
 
             SecureClientSocket socket = new SecureClientSocket(host, port);
             IqpCommunication iqp = new IqpCommunication();
@@ -63,20 +77,27 @@
             }
 
             // One saved order, bought at the offer, and the server's answer to it.
-            RTOrderSaveDataRequest save = new RTOrderSaveDataRequest
+            if (saveOrder)
             {
-                BoardId = "RG", BuySell = "B", StockId = "BNKA", OrderPrice = "9050", OrderType = "LM", OrderLot = "3",
-                LotInShare = "100", ClientId = "C001", EntryBy = User, EntryTerminal = "T1", OrderExpire = "0",
-                MarketId = "BEJ", BasketOrder = "0", ClientOrderId = "EX1", OrderStatus = "S"
-            };
-            rt.RequestNewOrderSave(save);
-            OrderEntity saved = new OrderEntity();
-            saved.InitDataFromOrderSave(save, 0);
-            foreach (RTData frame in Take(rt.rxQueueOrderRT, rt.rxQueueOrderRTEvent, 2))
+                RTOrderSaveDataRequest save = new RTOrderSaveDataRequest
+                {
+                    BoardId = "RG", BuySell = "B", StockId = "BNKA", OrderPrice = "9050", OrderType = "LM", OrderLot = "3",
+                    LotInShare = "100", ClientId = "C001", EntryBy = User, EntryTerminal = "T1", OrderExpire = "0",
+                    MarketId = "BEJ", BasketOrder = "0", ClientOrderId = "EX1", OrderStatus = "S"
+                };
+                rt.RequestNewOrderSave(save);
+                OrderEntity saved = new OrderEntity();
+                saved.InitDataFromOrderSave(save, 0);
+                foreach (RTData frame in Take(rt.rxQueueOrderRT, rt.rxQueueOrderRTEvent, 2))
+                {
+                    saved.InitDataFromOrderChangedData(new RTOrderChangedData(frame));
+                }
+                Console.WriteLine("saved order: {0} {1} {2} lot {3} at {4}, status {5}, market order {6}", saved.BuySell, saved.StockID, saved.ClientID, saved.OrderLot, saved.OrderPrice, saved.OrderStatus, saved.MarketOrderID);
+            }
+            else
             {
-                saved.InitDataFromOrderChangedData(new RTOrderChangedData(frame));
+                Console.WriteLine("saved order: skipped (--no-order)");
             }
-            Console.WriteLine("saved order: {0} {1} {2} lot {3} at {4}, status {5}, market order {6}", saved.BuySell, saved.StockID, saved.ClientID, saved.OrderLot, saved.OrderPrice, saved.OrderStatus, saved.MarketOrderID);
 
             // The order list.
             rt.RequestAllOrder2(User, 0);
